Taking many characters off the lot at once should be a single step. Today a load recycles each character while the manager still counts all of them, so anything that asks during the load can be handed one that is already recycled. Removing random characters works one at a time, so the count drops in stages and each pick goes through the whole list again, which is slow for a big crowd. In both cases, stop tracking every character concerned before the first is recycled. Picks stay equally likely, though a given seed may choose others, and the remaining characters keep their order.

There are two places where this class takes characters off the lot in bulk, and they disagree about when a character stops being tracked. RemoveRandom drops each pick from the list and then recycles it. Load does the reverse: it walks from the last index to the first, recycles each character in place, and only clears the list after the loop. So for the whole of a load, the list holds characters that have already been recycled, and CharacterCount, GetCharacterByIndex and Characters all keep presenting them as live.

Other code does read that state. PetsManager answers a request for the pet with GetCharacterByIndex(0) whenever CharacterCount is not zero, and StaffPopulationDisplay reads CharacterCount. Whether anything asks in the middle of a Recycle call depends on what the recycled components do, which still has to be checked, but the class should not rely on nobody asking. With one pet tracked, a request made during its recycling in Load gets that very pet today. If the list is emptied first, the count is 0 and the same request gets NONE.

A three-character load shows the difference. With A, B and C tracked, the present loop recycles C, B and A in that order with CharacterCount at 3 each time, then drops it to 0. I want the same order of recycling, but with the count at 0 from the first call. Copying the list, clearing it and recycling the copy from its end gives exactly that. It also removes a fragility of the index loop: if recycling C caused both B and C to be removed from the list, the next step would read index 1 of a list with one entry and throw. A private copy cannot shrink under the loop.

RemoveRandom has the right order for a single character but not for the group. Asked for two out of five, it recycles the first pick with the count at 4 and the second with the count at 3, so the first Recycle call runs while a character that is about to go still looks settled. It is also wasteful. Remove searches for the character although its index was just drawn, then shifts everything behind it, so every pick costs about the length of the list. Taking 200 from 1000 comes to roughly 180,000 element steps.

The small remedy would be RemoveAt with the drawn index, collecting the picks for later. That saves the search but still shifts the tail on every pick. Swapping the last character into the gap would be cheap, but it breaks the order in which characters were added, which the class promises and which GetCharacterByIndex and Serialize follow. Instead I go through the list once and decide for each character whether it goes: it is taken when a draw below the number of characters still to visit, itself included, falls under the number still to be picked. This gives every group of the requested size the same chance. Kept characters move forward over the gaps in order, and one RemoveRange trims the tail.

Take A to E with a count of 2 and draws of 3, 1, 2, 0 and 0. A stays because 3 is not below 2, B goes because 1 is, C stays because 2 is not below 1, D goes because 0 is, and E stays because nothing is left to pick. The list becomes A, C, E, and both Recycle calls, D and then B, see a count of 3. Under the present lines, draws of 1 and then 2 would pick the same B and D, but with counts of 4 and 3.

The limits need care. When the count equals or exceeds the number tracked, every draw falls under what is still wanted, so all characters go, as they do now. A count of zero or less removes nothing today, and I return early for it, which also avoids giving the new list a negative capacity. An empty list goes through harmlessly. The number of random draws does change, from one per pick to one per tracked character, so a fixed seed can yield other picks and later draws from the same generator shift too. I accept that, because the method only promises a random choice.

Both paths then share one private helper that recycles a group of untracked characters from last to first, keeping the cast to IRecyclable and its tolerance of characters that are not recyclable. One consequence is worth knowing: if a Recycle call throws, the rest of the group is already untracked, whereas today it stays in the list. Likewise, a character added while a load is recycling now stays tracked instead of being cleared without being recycled. Signatures stay as they are, so managers such as StudentManager that override Load still compile unchanged.

A test should use a recyclable fake that notes CharacterCount when it is recycled. It should expect 0 for every character during Load and the final count for every pick in RemoveRandom. It should also pin the order of those that remain, that each pick is recycled exactly once, and the counts of zero, below zero and above the number tracked. Over many runs, each position should be picked about equally often.

@@ -8,7 +8,8 @@
     /// Keeps the characters of one kind (pets, lawyers, accountants, ...) in the order they were
     /// added, for the kind's manager to create, find and remove them. Removing a character only
     /// stops tracking it; its manager recycles it when it leaves the lot. Removing random ones
-    /// takes them off the lot at once.
+    /// takes them off the lot at once, as does a load: none of them is tracked any more when the
+    /// first of them is recycled.
     /// </summary>
     public abstract class CharacterTypeManager<T> : SignalHandlerAcademiaComponent where T : AcademiaComponent
     {
@@ -35,28 +36,49 @@
 
         /// <summary>
         /// Takes that many characters, picked at random (all of them when there are fewer), off
-        /// the lot at once: each is removed and recycled.
+        /// the lot at once: all of them are removed, then each is recycled. The others keep
+        /// their order.
         /// </summary>
         protected void RemoveRandom(int count)
         {
-            for (int i = 0; i < count && characters.Count > 0; i++)
+            if (count <= 0)
             {
-                T character = characters[Random.Range(0, characters.Count)];
-                characters.Remove(character);
-                (character as Common.IRecyclable)?.Recycle();
+                return;
             }
+
+            // One pass over the list: a character is picked with the chance of the picks still
+            // to be made among the characters still to be visited, so that every choice is
+            // equally likely. Those that stay move up into the gaps.
+            int total = characters.Count;
+            int kept = 0;
+            List<T> removed = new List<T>(Mathf.Min(count, total));
+            for (int i = 0; i < total; i++)
+            {
+                T character = characters[i];
+                if (Random.Range(0, total - i) < count - removed.Count)
+                {
+                    removed.Add(character);
+                }
+                else
+                {
+                    characters[kept] = character;
+                    kept++;
+                }
+            }
+            characters.RemoveRange(kept, total - kept);
+
+            RecycleRemoved(removed);
         }
 
         /// <summary>
-        /// A load starts without the running game's characters: each is taken off the lot at once.
+        /// A load starts without the running game's characters: all of them are removed, then each
+        /// is recycled.
         /// </summary>
         public override void Load()
         {
-            for (int i = characters.Count - 1; i >= 0; i--)
-            {
-                (characters[i] as Common.IRecyclable)?.Recycle();
-            }
+            List<T> removed = new List<T>(characters);
             characters.Clear();
+            RecycleRemoved(removed);
         }
 
         /// <summary>
@@ -68,6 +90,17 @@
             foreach (T character in characters)
             {
                 character.Serialize(writer);
+            }
+        }
+
+        /// <summary>
+        /// Recycles characters that are no longer tracked, from the last to the first.
+        /// </summary>
+        private static void RecycleRemoved(List<T> removed)
+        {
+            for (int i = removed.Count - 1; i >= 0; i--)
+            {
+                (removed[i] as Common.IRecyclable)?.Recycle();
             }
         }
 
